The vehicle contract carries a VIN as free text, and nothing tells a consumer whether that value is even plausible. Every place that wants to reject a mistyped or truncated VIN has to build its own check, and the results differ. Examples include letters that are not allowed, stray spaces, lowercase input and a wrong check digit. The contract should offer a single way to get the VIN in a normalized form and to ask whether it has the standard 17-character shape, optionally with its check digit verified. The data sent over the wire must stay exactly as it is.

VehicleModel is a plain data contract: every public property carries [DataMember(IsRequired = false, Order = 0)] and is serialized under the fixed namespace and name on the [DataContract] attribute. VIN is one of these string properties, documented only as "VIN", with no indication of what a valid value looks like. The binders that fill this model build it with object initializers from report data, so whatever text arrives ends up in VIN unchanged, spaces and lowercase included.

The gap is that a VIN has a well-known structure, and this class is where that structure belongs. It is 17 characters from the digits and the uppercase letters, excluding I, O and Q. In the North American scheme the ninth character is also a check digit computed from the other sixteen. Right now the model knows none of this, so any consumer that wants to validate has to reimplement it.

I want two things on the class. The first is a normalized view of the VIN, trimmed and uppercased. The second is a method that says whether the VIN is well formed, with a flag that also verifies the check digit. The check digit stays opt-in because it is not universally applied. Vehicles registered outside North America may carry a ninth character that is not a check digit, and the binders here include a Brazilian variant. Making the check mandatory would wrongly reject real vehicles.

The serialized shape must not move. DataContractSerializer is opt-in, so a get-only property without [DataMember] is already ignored. I still mark NormalizedVin with [IgnoreDataMember] so a reader sees the intent at a glance and nobody later adds a DataMember to it by reflex. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports. The validation is a method, so it has no bearing on serialization at all. VIN itself stays a plain auto-property with its setter untouched. Callers that assign it in initializers keep compiling and storing exactly what they store today. Normalization is only a view and never rewrites the stored value.

For the format check I use a compiled Regex, ^[A-HJ-NPR-Z0-9]{17}$, held in a private static readonly field. The character class leaves out I, O and Q exactly, and the anchors enforce the length of 17. This needs a new using for System.Text.RegularExpressions, which is part of the base class library. I could have looped over characters by hand. The regex states the rule in one readable line, though, and I keep the loop for the check digit, where arithmetic is needed anyway.

For the check digit I need the position weights, 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2. I keep them in a second static array. I also need the letter transliteration: A–H map to 1–8, J–N to 1–5, P to 7, R to 9, and S–Z to 2–9. A small private helper holds this as two parallel strings, "ABCDEFGHJKLMNPRSTUVWXYZ" and "12345678123457923456789", which is easier to audit against the published table than arithmetic tricks on an index. The check digit is the weighted sum modulo 11, with a remainder of 10 written as 'X', compared against vin[8]. The ninth position has weight 0, so its own character never feeds into the sum.

For an example, take the value "1M8GDM9AXKP042788". The format check passes. Transliterated and weighted, the products sum to 351, and 351 mod 11 is 10, so the expected check character is 'X'. The ninth character is 'X', so IsVinWellFormed(true) returns true. Today the model offers nothing for this input; it is simply a string. With the input " 1m8gdm9axkp042788 ", NormalizedVin yields "1M8GDM9AXKP042788" and both checks pass the same way. VIN itself still holds the padded lowercase text.

Edge cases follow from the shape of the method. A null VIN makes NormalizedVin null, and the method returns false instead of throwing. An empty or whitespace-only VIN normalizes to an empty string and fails the regex. Any string containing O, for instance "1M8GDM9AXKP04278O", fails before the checksum runs, so the transliteration helper only ever sees characters the regex allowed. Pre-1981 vehicles with shorter identifiers report false. That is correct for a 17-character format check, and the doc comment says it is 17 characters, so nobody reads more into it. Changing a single digit of the example, say the last 8 to a 9, shifts the sum to 353. The remainder becomes 1, the expected character becomes '1', and the check fails while the format check still passes.

The VIN property's summary currently reads only "VIN". I extend it to describe the value as the vehicle identification number of 17 characters and point to the new method, so the comment matches the behaviour the class now offers. Other comments stay true as they are. No existing member is renamed and no order or namespace changes.

A test should pin down four things. A known-good VIN passes with and without the check digit. A VIN with a wrong check digit passes the format check but fails verification. Lowercase and padded input passes through normalization. Null, empty, 16-character and I/O/Q-containing values return false. A serialization round trip should also confirm that NormalizedVin does not appear in the XML produced for the contract.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 
 namespace Garvidor.Soltarex.Contracts.DataContracts.BridgeLibrary
 {
@@ -10,6 +11,16 @@
     [DataContract(Namespace = "http://garvidor.com.mx/soltarexMS/services/2010/09", Name = "VehicleModel")]
     public class VehicleModel
     {
+        /// <summary>
+        /// Formato de VIN: 17 caracteres alfanumericos sin I, O ni Q
+        /// </summary>
+        private static readonly Regex VinPattern = new Regex("^[A-HJ-NPR-Z0-9]{17}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Pesos por posicion para calcular el digito verificador del VIN
+        /// </summary>
+        private static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         /// <summary>
         /// Key Unico del Modelo
         /// </summary>
@@ -41,10 +52,19 @@
         public string Year { get; set; }
 
         /// <summary>
-        /// VIN
+        /// VIN: Numero de identificacion vehicular (17 caracteres, ver IsVinWellFormed)
         /// </summary>
         [DataMember(IsRequired = false, Order = 0)]
         public string VIN { get; set; }
+
+        /// <summary>
+        /// NormalizedVin: VIN sin espacios y en mayusculas (no se serializa)
+        /// </summary>
+        [IgnoreDataMember]
+        public string NormalizedVin
+        {
+            get { return this.VIN == null ? null : this.VIN.Trim().ToUpperInvariant(); }
+        }
 
         /// <summary>
         /// Model: Modelo del auto
@@ -117,5 +137,49 @@
         /// </summary>
         [DataMember(IsRequired = false, Order = 0)]
         public string Policy { get; set; }
+
+        /// <summary>
+        /// Indica si el VIN tiene formato valido de 17 caracteres (sin I, O ni Q)
+        /// y, opcionalmente, si su digito verificador (posicion 9) es correcto
+        /// </summary>
+        /// <param name="verifyCheckDigit">true para validar tambien el digito verificador</param>
+        /// <returns>true si el VIN es valido</returns>
+        public bool IsVinWellFormed(bool verifyCheckDigit)
+        {
+            string vin = this.NormalizedVin;
+            if (vin == null || !VinPattern.IsMatch(vin))
+            {
+                return false;
+            }
+
+            if (!verifyCheckDigit)
+            {
+                return true;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < vin.Length; i++)
+            {
+                sum += TransliterateVinChar(vin[i]) * VinWeights[i];
+            }
+
+            int remainder = sum % 11;
+            char expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+            return vin[8] == expected;
+        }
+
+        /// <summary>
+        /// Valor numerico de un caracter del VIN para el digito verificador
+        /// </summary>
+        private static int TransliterateVinChar(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            int index = "ABCDEFGHJKLMNPRSTUVWXYZ".IndexOf(c);
+            return "12345678123457923456789"[index] - '0';
+        }
     }
 }
